The yes/no prompt's layout code repeats itself. It works out a width ratio and a height ratio, then collapses them into one value with a four-way if/else. The Yes and No buttons are sized and placed by two near-identical blocks of four assignments. The design numbers (90, 85, 110, 80, 10, 5) are scattered as bare literals. The two click handlers are copies of each other, differing only in the answer they record.

The layout should be easier to read and adjust. The prompt must look and behave exactly as it does now on every screen size and orientation.

The form lays itself out in CustomApplyScaling, which runs after construction and again on every Resize. It reads the primary screen bounds, picks a 320x240 design for landscape screens and a 240x320 design for portrait or square ones, and computes a width ratio and a height ratio against that design. A four-way if/else then sets both ratios to the smaller one. After that, scaleWidth and scaleHeight always hold the same value, but the code keeps using both names as if they could differ. A reader has to trace the branch to find out that they cannot.

The button placement repeats the same pattern. uxYes and uxNo each get four assignments: Left, Width as (int)(110 * scaleWidth), Top as screenHeight - (int)(85 * scaleHeight), and Height as (int)(80 * scaleHeight). Only Left differs: a fixed 10 for Yes, and screenWidth / 2 + 5 for No. Any change to button size or bottom margin has to be made twice. The two copies can drift apart without anyone noticing, and that would shift one button relative to the other.

The numbers have no names. 90 is the height kept free under the question box, 85 is the distance from the bottom edge to a button's top, and 110 and 80 are the design button size. They appear only as literals, so nothing ties the 90 reserved under the question to the 85 and 80 of the buttons. The comment at the top of the class speaks loosely of "240x320" and "percent, width or height resolution ration". It does not say what the layout actually does.

I will pull the scale calculation into one helper, UniformScale, that takes the screen size and returns a single double. It keeps the orientation test exactly as it is now: screenWidth > screenHeight picks the landscape design, and anything else, including a square screen, picks portrait. It returns Math.Min of the two ratios. The current if/else assigns scaleWidth when scaleWidth is strictly greater, and scaleHeight otherwise. When the two are equal either one is the same value, so Math.Min gives exactly the same result in every case. The current code also multiplies each ratio into a variable that starts at 1.0. That multiplication is exact, so screenWidth / designWidth produces the same double.

The button placement becomes a static PlaceButton helper. It takes the picture box, its left edge in screen pixels, the screen height and the scale. It sets Left, Width, Top and Height in the same order as today, with the same integer truncation of each scaled product. The left edge stays a parameter because the two buttons genuinely differ there. Yes uses a fixed margin, and No uses half the screen width plus a gap, and neither offset is scaled. Moving that into the helper would push the Yes/No distinction into it, which is the wrong place.

The design numbers become private constants next to the result field: the long and short design sides, the question reserve, the button offset, width and height, the Yes left margin and the No gap. Each gets a short comment saying what it measures, and the vague class comment is replaced by one that says what the layout really does. I keep the 10 and the 5 as unscaled pixels, because that is how they are used today. Scaling them would be a behaviour change, not a refactor.

I also stop reading Screen.PrimaryScreen.Bounds twice. At present the width comes from the local r and the height from a second property read. Using r.Height for both reads is the same value for all practical purposes and removes an odd inconsistency. The screenWidth and screenHeight locals become initialised declarations instead of a bare declaration followed by separate assignments.

The click handlers get the same treatment. uxYes_Click and uxNo_Click each set result and call Close. A private Answer method takes the DialogResult, stores it and closes. Each handler becomes a one-line call.

I considered wiring both picture boxes to a single handler that checks sender. That would mean changing the designer-generated InitializeComponent, which its own comment warns against editing by hand. It would also trade two obvious handlers for a type test. The tests press the buttons by the names uxYes and uxNo and probably raise their Click events, so the handler methods and control fields must stay exactly as named. Keeping both handlers as thin wrappers leaves all of that untouched.

Callers construct a YesNoForm, set Question, show it and compare Result with DialogResult.Yes. Neither Question nor Result changes, and the default of No when the form is closed any other way still comes from the field initialiser. The KeyDown handler and the empty Load handler are outside the scope of this task, and I leave them alone.

On a 480x640 portrait screen, both ratios are 2.0 today, so the scale is 2.0. The question box is 640 - 180 = 460 high. Both buttons are 220 wide, 160 high and start at 640 - 170 = 470. Yes sits at 10 and No at 245. UniformScale returns Math.Min(480/240.0, 640/320.0) = 2.0, and PlaceButton produces the same 220, 470 and 160 for both buttons, with the same left edges of 10 and 245. The doc comment's worked example therefore stays accurate.

On a 400x240 landscape screen, the present code computes 1.25 and 1.0 and keeps 1.0. The question box is 150 high, both buttons are 110x80 at top 155, and No starts at 205. The new helper returns Math.Min(1.25, 1.0) = 1.0 and produces the same figures. The comment that uses this example moves with the explanation into UniformScale's summary, where it still describes the code.

The square case is the one most likely to trip up a rewrite. With 240x240, the test screenWidth > screenHeight is false, so the portrait design applies. The ratios are 1.0 and 0.75, and 0.75 is used. The question height is 240 - (int)67.5 = 173. The buttons are (int)82.5 = 82 wide and (int)60.0 = 60 high, at top 240 - (int)63.75 = 177. The new code uses the same strict comparison and the same truncating casts on the products, so it gives identical numbers. Multiplying the int constants by the double scale promotes them exactly as the old int literals did.

A test should pin the laid-out bounds of uxQuestion, uxYes and uxNo for a landscape, a portrait and a square screen size, using the values above. A second test should check that pressing uxYes leaves Result as Yes and that pressing uxNo, or closing without pressing, leaves it as No. The existing tests already press both buttons through the form, and they should keep passing unchanged. That is the main evidence that the handlers still record and close as before.

@@ -17,9 +17,16 @@
     /// </summary>
     public class YesNoForm : System.Windows.Forms.Form
     {
-        // In order to have resize work all coordinates are to be based on 
-        // 240x320 ( width X Height ) pixel screen and multiplied by percent, width or height resolution ration
-        // from 240 or 320 pixel design
+        // The layout is designed for a 320x240 landscape or 240x320 portrait screen; the scaled
+        // design values below are multiplied by one uniform scale taken from the screen size.
+        const double DesignLongSide = 320.0;
+        const double DesignShortSide = 240.0;
+        const int QuestionReserve = 90;   // design height kept free below the question
+        const int ButtonOffset = 85;      // design distance from the bottom edge to a button's top
+        const int ButtonWidth = 110;      // design button width
+        const int ButtonHeight = 80;      // design button height
+        const int YesLeft = 10;           // unscaled left margin of Yes
+        const int NoGap = 5;              // unscaled gap between the screen's midpoint and No
         DialogResult result = DialogResult.No;
         public YesNoForm()
         {
@@ -36,61 +43,72 @@
         private void CustomApplyScaling()
         {
 
-            int screenWidth, screenHeight;
             Rectangle r = Screen.PrimaryScreen.Bounds;
-            screenWidth = r.Width;
-            screenHeight = Screen.PrimaryScreen.Bounds.Height;
-            double scaleWidth, scaleHeight;
-            scaleWidth = 1.0;
-            scaleHeight = 1.0;
-            if (screenWidth > screenHeight)
-            {
-                scaleWidth *= screenWidth / 320.0;
-                scaleHeight *= screenHeight / 240.0;
-            }
-            else
-            {
-                scaleWidth *= screenWidth / 240.0;
-                scaleHeight *= screenHeight / 320.0;
-            }
-
-            // Using the smaller ratio keeps the buttons in proportion: a 400x240 landscape screen
-            // gives 1.25 and 1.0, and 1.0 is used for both axes.
-            if (scaleWidth > scaleHeight)
-            {
-                scaleWidth = scaleHeight;
-            }
-            else
-            {
-                scaleHeight = scaleWidth;
-            }
+            int screenWidth = r.Width;
+            int screenHeight = r.Height;
+            double scale = UniformScale(screenWidth, screenHeight);
+
             uxQuestion.Left = 0;
             uxQuestion.Top = 0;
             uxQuestion.Width = screenWidth;
-            uxQuestion.Height = screenHeight - (int)(90*scaleHeight);
-            uxYes.Left = 10;
-            uxYes.Width = (int)(110 * scaleWidth);
-            uxYes.Top = screenHeight - (int)(85 * scaleHeight);
-            uxYes.Height = (int)(80 * scaleHeight);
+            uxQuestion.Height = screenHeight - (int)(QuestionReserve * scale);
             // No starts just right of the screen's midpoint, while Yes sits at a fixed left margin
             // of 10; on a 320-wide screen at scale 1.0, No spans 165 to 275.
-            uxNo.Left = screenWidth / 2 + 5;
-            uxNo.Width = (int)(110 * scaleWidth);
-            uxNo.Top = screenHeight -  (int)(85 * scaleHeight);
-            uxNo.Height = (int)(80 * scaleHeight);
-
+            PlaceButton(uxYes, YesLeft, screenHeight, scale);
+            PlaceButton(uxNo, screenWidth / 2 + NoGap, screenHeight, scale);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the width and height ratios against the design size for the
+        /// screen's orientation; a square screen counts as portrait. Using the smaller ratio keeps
+        /// the buttons in proportion: a 400x240 landscape screen gives 1.25 and 1.0, and 1.0 is
+        /// used for both axes.
+        /// </summary>
+        private static double UniformScale(int screenWidth, int screenHeight)
+        {
+            double designWidth, designHeight;
+            if (screenWidth > screenHeight)
+            {
+                designWidth = DesignLongSide;
+                designHeight = DesignShortSide;
+            }
+            else
+            {
+                designWidth = DesignShortSide;
+                designHeight = DesignLongSide;
+            }
+            return Math.Min(screenWidth / designWidth, screenHeight / designHeight);
+        }
+
+        /// <summary>
+        /// Gives a button the scaled design size and puts its top the scaled offset above the
+        /// bottom of the screen; the left edge is passed in already in screen pixels.
+        /// </summary>
+        private static void PlaceButton(PictureBox button, int left, int screenHeight, double scale)
+        {
+            button.Left = left;
+            button.Width = (int)(ButtonWidth * scale);
+            button.Top = screenHeight - (int)(ButtonOffset * scale);
+            button.Height = (int)(ButtonHeight * scale);
         }
 
 
         private void uxYes_Click(object sender, System.EventArgs e)
         {
-            result = DialogResult.Yes;
-            Close();
+            Answer(DialogResult.Yes);
         }
 
         private void uxNo_Click(object sender, System.EventArgs e)
         {
-            result = DialogResult.No;
+            Answer(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Records the answer read back through Result and closes the form.
+        /// </summary>
+        private void Answer(DialogResult answer)
+        {
+            result = answer;
             Close();
         }
         /// <summary>
